When the debugger runs as a 32-bit process, reading an 8-byte native int or native uint whose value does not fit in 32 bits fails with an OverflowException, so the user sees no value at all. Such a value should come back as its full number, as a plain 64-bit integer of matching signedness. Native integers that can be read today must keep giving the same IntPtr or UIntPtr, on 32-bit and 64-bit debuggers alike.

ToPrimitive picks the width of a native integer from the bytes: eight bytes are read as a 64-bit number, anything else as a 32-bit one. That much is right, because the width belongs to the debuggee. The result is then cast to IntPtr or UIntPtr, and those are as wide as the debugger's own process. The two widths are treated as if they always agreed, and nothing in these cases makes sure of it.

In a 32-bit process the explicit conversion from long to IntPtr checks the range on .NET Framework and throws OverflowException when the number needs more than 32 bits; the ulong to UIntPtr conversion does the same. Take the eight bytes 00 00 34 12 F6 7F 00 00, which are 0x00007FF612340000. In a 64-bit debugger they give an IntPtr of that value. In a 32-bit one the I case throws, although ToInt64 has already read the number correctly. With the new code the 32-bit debugger gets a boxed long holding 0x00007FF612340000, and the U case gives the same number as a ulong.

I considered truncating to the lower half, but showing 0x12340000 for that value is worse than failing, since it looks plausible. Falling back to the raw bytes, as the default case does, would lose no data, but it would present a number as an array. A long or ulong keeps both the value and the signedness, and the I8 and U8 cases already return those types.

The fallback applies only when the value really does not fit. It would be more uniform to return long for every 8-byte native int in a 32-bit process, but a small value such as 42 comes back as an IntPtr there today, and that should not change. The bounds therefore match what the conversion accepts: int.MinValue to int.MaxValue for the signed case, and up to uint.MaxValue for the unsigned one. Eight FF bytes show the difference: as a native int they are -1, which fits and stays an IntPtr, while as a native uint they are ulong.MaxValue, which becomes a ulong on a 32-bit debugger. Inputs that are not eight bytes long keep the 32-bit reading, and in a 64-bit process the range check never applies.

What callers may notice is the boxed type in the cases that used to throw. ValueTypeUtils returns the result of ToPrimitive directly, so the long or ulong travels on from there. Code further along that unboxes straight to IntPtr would probably need to accept the wider type; that still has to be checked, though it only concerns values that never arrived before. Both summaries promise a value of the element type, so they need to mention the exception.

A test should run in an x86 process, because IntPtr.Size decides the outcome. It should pin the large value above for both signednesses, the values on either side of each bound, and -1 from eight bytes. The same inputs in an x64 process should all give IntPtr or UIntPtr, and four-byte inputs should do so in both.

@@ -6,10 +6,13 @@
 {
   public static unsafe class ICorDebugGenericValueEx
   {
-    /// <summary>The primitive value as a boxed .NET value of its element type; other values as their bytes.</summary>
+    /// <summary>The primitive value boxed as <see cref="ToPrimitive"/> gives it; other values as their bytes.</summary>
     public static object GetValue(this ICorDebugGenericValue value) => ToPrimitive(value.Type(), value.GetBytes());
 
-    /// <summary>The primitive of the element type read from its bytes, boxed; other types give their bytes.</summary>
+    /// <summary>
+    /// The primitive of the element type read from its bytes, boxed; other types give their bytes.
+    /// A native integer too large for the debugger's own pointer size is given as a long or ulong.
+    /// </summary>
     public static object ToPrimitive(CorElementType type, byte[] bytes)
     {
       switch (type)
@@ -26,10 +29,34 @@
         case CorElementType.U8 or CorElementType.ELEMENT_TYPE_U8: return BitConverter.ToUInt64(bytes, 0);
         case CorElementType.R4 or CorElementType.ELEMENT_TYPE_R4: return BitConverter.ToSingle(bytes, 0);
         case CorElementType.R8 or CorElementType.ELEMENT_TYPE_R8: return BitConverter.ToDouble(bytes, 0);
-        case CorElementType.I or CorElementType.ELEMENT_TYPE_I: return (IntPtr) (bytes.Length == 8 ? BitConverter.ToInt64(bytes, 0) : BitConverter.ToInt32(bytes, 0));
-        case CorElementType.U or CorElementType.ELEMENT_TYPE_U: return (UIntPtr) (bytes.Length == 8 ? BitConverter.ToUInt64(bytes, 0) : BitConverter.ToUInt32(bytes, 0));
+        case CorElementType.I or CorElementType.ELEMENT_TYPE_I: return ToNativeInt(bytes);
+        case CorElementType.U or CorElementType.ELEMENT_TYPE_U: return ToNativeUInt(bytes);
         default: return bytes;
       }
+    }
+
+    /// <summary>The native int as an IntPtr, or as a long when the debugger's IntPtr cannot hold it.</summary>
+    private static object ToNativeInt(byte[] bytes)
+    {
+      if (bytes.Length != 8)
+        return (IntPtr) BitConverter.ToInt32(bytes, 0);
+
+      var value = BitConverter.ToInt64(bytes, 0);
+      if (IntPtr.Size < 8 && (value < int.MinValue || value > int.MaxValue))
+        return value;
+      return (IntPtr) value;
+    }
+
+    /// <summary>The native uint as a UIntPtr, or as a ulong when the debugger's UIntPtr cannot hold it.</summary>
+    private static object ToNativeUInt(byte[] bytes)
+    {
+      if (bytes.Length != 8)
+        return (UIntPtr) BitConverter.ToUInt32(bytes, 0);
+
+      var value = BitConverter.ToUInt64(bytes, 0);
+      if (UIntPtr.Size < 8 && value > uint.MaxValue)
+        return value;
+      return (UIntPtr) value;
     }
 
     /// <summary>The value's bytes as the debuggee holds them.</summary>
